The expired-award notification can show its award popup at the wrong time or more than once. A wait started in the lobby can outlive the visit, so it may open the popup in another scene, or run beside the wait started by the next visit. A repeated request before the popup has appeared also produces a second popup, and the popup can open just as loading begins. One pending request should give one popup and one callback, in the lobby only, with the latest request winning. A destroyed notification should stop reacting to scene changes without raising errors.

The award is deferred: DoAction subscribes to activeSceneChanged, and each arrival in the lobby starts WaitingCoroutine. Nothing keeps the Coroutine that StartCoroutine returns, so once a wait has started, no later scene change can reach it. The handler simply returns when the new scene is not the lobby and starts another wait when it is. The number of live waits is therefore not tied to the number of pending awards.

Take a player who enters the lobby, has a conversation open, moves to another scene and comes back, with that conversation still holding the first wait. The present lines leave the first wait alive on departure and start a second on return, so two waits exist for one award. The IsPopupOpenedOrOpening check in the frame loop does not save us, because it only sets the slower wait back until the first popup closes. The result is two popups and two calls of actionOnFinish. If the conversation ends in the other scene after loading is over, the first wait can instead finish its count there and open the popup outside the lobby.

A repeated DoAction leads to the same place by another road. The += adds the handler a second time, while actionOnFinish holds only the latest callback. One lobby arrival then runs the handler twice, starts two waits, and gives the latest callback two invocations while the earlier one gets none. SimpleNotificationManager keeps a single maxAward and calls DoAction on it, which suggests that one popup per pending award is the intent.

The frame loop has a smaller hole of its own. It tests IsLoading, then yields, then increments numFrames. Suppose numFrames is 9, the test passes, and loading starts during the yield. Today numFrames becomes 10, the loop condition fails, and OpenPopup runs while loading is in progress. With the test placed after the yield, the same frame sees IsLoading as true and the wait ends with numFrames still at 9, leaving the subscription in place for the next lobby arrival.

For the overlap I keep the running wait in a field and stop it on every change of active scene, before the lobby test. Departure then ends the old wait, and return starts exactly one new one. In the example above the count of waits goes one, zero, one, and the player gets one popup. I considered a flag that refuses a new wait while one is running, but the stale wait would still be free to finish in the wrong scene. Testing IsSceneLobby just before opening would cover the wrong scene but not two waits that are both back in the lobby.

For repeated requests I unsubscribe before subscribing in DoAction. Removing a handler that is not there is harmless in C#, so the first request behaves as it does now. A second request made while a wait is already running leaves that wait alone and replaces the callback, so the one popup serves the latest request. The earlier callback is dropped, but it is already overwritten today.

That single subscription makes the position of the final unsubscribe matter. It currently follows OpenPopup, and the popup delegate may run before OpenPopup returns. If the callback asked for another award at that moment, the trailing unsubscribe would remove the only subscription and the new request would be lost. So I unsubscribe and clear the field first, and only then open the popup. I also take the callback into a local variable, so a request arriving between OpenPopup and a late delegate cannot swap the callback that belongs to this popup.

Stopping a coroutine from the handler raises the question of a destroyed component. activeSceneChanged is static and keeps its reference to the instance, and calling StartCoroutine or StopCoroutine on a destroyed component throws. The handler therefore checks Unity's null comparison first, unsubscribes and returns. I prefer this to an OnDestroy method, because the base class NotificationExpiredAction may have its own, which still has to be checked, and a second one here could hide it.

Clearing the field when the wait ends is safe. The wait always yields before it can finish, so StartCoroutine has returned and the field is assigned by then. Since the old wait is stopped before a new one starts, an ending wait never clears a reference that belongs to another. The header comment has to describe the new order, and the remark about what runs after OpenPopup goes away with the code it describes.

A play-mode test should pin down four things: leaving and re-entering the lobby during a held wait gives one popup and one callback; two DoAction calls before the lobby give one popup with the second callback; a callback that calls DoAction again gets its popup on the next lobby arrival; and loading that starts during the tenth yield opens nothing. A scene change after the component is destroyed should also pass without an exception.

@@ -2,8 +2,10 @@
  * DoAction stores the callback and subscribes to active-scene changes instead of acting at once.
  * Each time the active scene becomes the lobby scene named in SceneGameSettings, a coroutine waits
  * for loading and any dialogue conversation to end, then for ten frames in a row with no tutorial,
- * popup or conversation. It then opens the award popup with awardCount, calls the stored callback
- * from the popup delegate and unsubscribes from scene changes.
+ * popup or conversation. It then unsubscribes from scene changes and opens the award popup with
+ * awardCount; the popup delegate calls the stored callback.
+ * Any change of the active scene ends the wait that is still running, so one pending request never
+ * has more than one wait and never opens its popup outside the lobby.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 {
 	Action actionOnFinish;
 
+	// The wait started by the current lobby visit, or null when none is running.
+	Coroutine waitingCoroutine;
+
 
 	/// <summary>
 	/// Popup resource name and award amount are serialized, so they can be set per instance in the
@@ -28,12 +33,24 @@
 
 	public override void DoAction(Action doAction)
 	{
+		// A repeated request replaces the pending one instead of adding a second subscription.
+		UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
 		UnityEngine.SceneManagement.SceneManager.activeSceneChanged += SceneManager_activeSceneChanged;
 		actionOnFinish = doAction;
 	}
 
 	void SceneManager_activeSceneChanged(UnityEngine.SceneManagement.Scene arg0, UnityEngine.SceneManagement.Scene arg1)
 	{
+		// The static event keeps a destroyed component subscribed, and coroutine calls on it throw.
+		if (this == null)
+		{
+			UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
+			return;
+		}
+
+		// A wait from an earlier visit must not go on in another scene or beside a new wait.
+		StopWaiting();
+
 		if (!IsSceneLobby)
 			return;
 
@@ -50,8 +67,18 @@
 
 	void OnLobby()
 	{
-		StartCoroutine(WaitingCoroutine());
+		waitingCoroutine = StartCoroutine(WaitingCoroutine());
 	}
+
+	void StopWaiting()
+	{
+		if (waitingCoroutine == null)
+			return;
+
+		StopCoroutine(waitingCoroutine);
+		waitingCoroutine = null;
+	}
+
 	IEnumerator WaitingCoroutine()
 	{
 		var dialogueFactory = (DialogueFactoriesController)SceneComponentProvider.GetComponent(typeof(DialogueFactoriesController));
@@ -76,14 +103,17 @@
 		int numFrames = 0;
 		while (numFrames < 10)
 		{
+			yield return null;
+
+			// Checked after the yield, so loading that starts in the last frame is noticed too.
 			// Leaves without unsubscribing, so the next switch to the lobby starts the wait again.
 			if (sceneLoaderManager.IsLoading)
 			{
 				//Интерфейс начал загрузку.
+				waitingCoroutine = null;
 				yield break;
 			}
 
-			yield return null;
 			numFrames++;
 
 			if (Assets.Scripts.Lobby.AbstractLobbyTutorial.IsTutorialRunning ||
@@ -94,22 +124,26 @@
 				numFrames = 0;
 			}
 		}
+
+		// The request is closed before the popup opens, so a callback that calls DoAction again
+		// keeps its new subscription.
+		UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
+		waitingCoroutine = null;
+		var finishAction = actionOnFinish;
+
 		Singleton<Assets.Modules.PopupManager.PopupManager>.Instance.OpenPopup
 			(newAwardPopupName, (Popup popup) =>
 			{
 				// The award count is passed as a string and is the popup's only init argument.
 				popup.ObjectiveInit(new object[] { awardCount.ToString() });
 
-				if (null != actionOnFinish)
+				if (null != finishAction)
 				{
-					actionOnFinish.Invoke();
+					finishAction.Invoke();
 				}
 			});
 
 		
-		// Runs as soon as OpenPopup returns, whether or not the popup delegate has already been
-		// called.
-		UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
 	}
 	
 	static Assets.scripts.gameModules.gameSettings.GameSettings gameSettings {
